Recording the robot's path over the Waypoints history is awkward today. Every writer has to create the Points list, round the pose to whole numbers and search for an existing X, Z entry before it can count another pass, or it ends up with duplicate entries and inconsistent counts. I want one call on Waypoints that records a pass at a pose consistently and keeps LastTime current.

Waypoints holds a LastTime, a List<Points> that starts null and a LastPoint tuple. Points carries integer X and Z plus a Steps counter that nothing in this file ever changes. The property description says Waypoints is meant to record "the traversed path and having a count of the times passed over it". The class only stores that data, though. Every writer has to create the list, convert the double pose values to ints, look for a matching entry and either bump its Steps or append a new one. Any writer that skips the lookup produces duplicate X, Z pairs, and the Points comment warns that nothing prevents that.

I plan to add a public method, RecordVisit(double x, double z, DateTime time), on Waypoints. It creates the list on first use and rounds both coordinates with Math.Round using MidpointRounding.AwayFromZero, so that halves do not fall under banker's rounding. It finds an existing entry with List.Find and an anonymous delegate, or appends a new Points. It then increments Steps and stores time in LastTime, and it returns the touched Points so the caller can read the count. I considered putting the logic on Physics, since that class owns X_pose and Z_pose. But Waypoints owns the list and LastTime, and taking plain doubles keeps the method free of any assumption about which pose fields feed it. A method adds no [DataMember], so the serialized contract and the generated proxy stay as they are. Get, Replace and Update messages carry exactly the same fields.

I leave LastPoint alone. Its bool and int pair has no documented meaning in this class, and guessing one would bake a wrong contract into every caller. The field comment about Points starting null needs mending, since the list is now also created by the new method. The comment on the Points property needs a note that RecordVisit keeps X, Z pairs unique, while direct Add calls can still duplicate them. Assigning a list from outside keeps working, and RecordVisit then searches that list. Negative poses round away from zero too.

Two examples. A fresh Waypoints has Points null. Today, calling Points.Add on it throws a NullReferenceException, and the writer's own rounding decides whether 2.5 becomes 2 or 3. With the new lines, RecordVisit(2.7, -1.5, t) creates the list and adds an entry with X = 3, Z = -2 and Steps = 1, then sets LastTime to t. A following RecordVisit(3.2, -2.4, t2) rounds to the same 3, -2 pair. It raises that entry's Steps to 2 instead of appending, leaves the list with one element and sets LastTime to t2.

A test should pin down several things. The first call creates the list. Repeated visits that round to one cell give a single entry whose Steps equals the number of visits. Distinct cells keep their insertion order, 2.5 rounds to 3 and -2.5 to -3, and LastTime follows the latest call.

@@ -574,7 +574,7 @@
     {
         /// <summary>
         /// LastTime starts at DateTime.MinValue and Points starts null, so a new Waypoints has no
-        /// list to add to until one is assigned.
+        /// list to add to until one is assigned or RecordVisit creates it.
         /// </summary>
         private DateTime _LastTime;
         private List<Points> _Points;
@@ -593,13 +593,43 @@
 
         /// <summary>
         /// A List, so entries keep the order they were added in and the same X, Z pair can appear
-        /// more than once unless the writer prevents it.
+        /// more than once unless the writer prevents it; RecordVisit keeps each pair unique.
         /// </summary>
         [DataMember]
         public List<Points> Points
         {
             get { return _Points; }
             set { _Points = value; }
+        }
+
+        /// <summary>
+        /// Records one pass over the given pose: x and z are rounded to whole numbers (halves away
+        /// from zero), the Steps of a matching X, Z entry is raised by one or a new entry with
+        /// Steps = 1 is appended, and LastTime is set to time. The list is created on first use.
+        /// LastPoint is left unchanged.
+        /// </summary>
+        public Points RecordVisit(double x, double z, DateTime time)
+        {
+            if (_Points == null)
+            {
+                _Points = new List<Points>();
+            }
+
+            int px = (int)Math.Round(x, MidpointRounding.AwayFromZero);
+            int pz = (int)Math.Round(z, MidpointRounding.AwayFromZero);
+
+            Points visited = _Points.Find(delegate(Points p) { return p.X == px && p.Z == pz; });
+            if (visited == null)
+            {
+                visited = new Points();
+                visited.X = px;
+                visited.Z = pz;
+                _Points.Add(visited);
+            }
+
+            visited.Steps++;
+            _LastTime = time;
+            return visited;
         }
 
         [DataMember]
